Rows built on this base class can be inserted with DBCreate and read back with LoadList, but there is no way to save changes to a row that already exists. Every caller that edits a loaded row has to write its own UPDATE statement, repeating the table name, the id match and the parameter handling. We want a row to write itself back to its table, inside the caller's transaction, reporting errors the same way DBCreate does. Only the columns that were actually changed since the row was loaded or created should be written. A row with no changes should not hit the database.

Today a row is a dictionary of column name to value in `values_`. `set` writes into it, `LoadList` fills fresh items from an `IDataReader` by calling `set` for every column, and `DBCreate` sends everything except `id` through `DB.InsertCommand` and then reads `last_insert_id()` into `Id`. The class can create rows and read them, but it has no counterpart for writing an edited row back. From what I know of the callers, they load rows with `LoadList` and then work on the items. Any later save has to be hand-built outside this class, which is the gap.

The natural place to add it is next to `DBCreate`, with the same shape: `DBUpdate(IDbConnection conn, IDbTransaction tran, ref string err)` returning bool and delegating execution to `DB.ExecuteOnRow(command, ref err)`, exactly as the insert does. Keeping that signature means callers handle both calls the same way, and error text flows through the same `err`.

The main question is which columns to write. Writing every entry in `values_` would work, but it rewrites columns nobody touched. That can overwrite concurrent changes to other columns, and it pushes blobs back for no reason. So I track which columns were set. A `changed_` set of names, declared `internal` like `values_` so the generic code can reach it through a `T` reference, gets the name added in `set`. It must then be cleared wherever the row becomes "in sync" with the database. In `LoadList` that happens right after the column loop for each item, because the loop itself goes through `set`. In `DBCreate` it happens after a successful insert and after `Id` is assigned, since the `Id` setter also goes through `set`. A failed insert leaves the set alone, so nothing is lost. A successful update clears it as well.

I build the command myself with `conn.CreateCommand()`, setting `Transaction` to the caller's `tran`. That uses only `System.Data`. `DB` has an insert builder but, as far as I know, no update builder, and `SqlMacros.QueryCommand` takes only SQL text, so it cannot carry parameters. Values go in as parameters named by position (`@p0`, `@p1`, …) rather than by column name, so odd column names never leak into parameter names. Nulls become `DBNull.Value`, the same rule the insert builder applies. Column names are backtick-quoted, because the `last_insert_id()` call shows the database is probably MySQL. The row is matched with `where id=@id`.

Edge cases: a row whose `Id` is 0 has never been created or loaded with an id, so an update cannot target anything. I set `err` and return false instead of issuing an update that matches nothing. The `id` column itself is never written, even if it is in `changed_`. Changing `Id` on a loaded row therefore retargets the update rather than renumbering the row, which is the only sensible reading. When no non-id column changed, the method returns true before creating any command, so an untouched row costs nothing. `DB.ExecuteOnRow` probably fails when the affected-row count is not one. With MySQL's default "found rows" counting, an update that sets a column to its existing value should still count as matched, but that is worth checking against the connection settings.

Example: a row loaded with `id`=7 and `name`="a", then `set("name", "b")`. `DBUpdate` issues `update <DBTable> set `name`=@p0 where id=@id` with `@p0`="b" and `@id`=7, and afterwards `changed_` is empty. Calling it again returns true without a query. Under the present code there is no such call at all. For a row with `Id` 0, the new method returns false with `err` set to "row has no id".

Nothing existing changes behaviour. `set`, `LoadList`, `DBCreate` and the getters return what they return today. `InsertCommand` still reads `values_` only, and the list types are untouched.

A test should load a row, change one column and check that the generated update names only that column and binds the right id. It should also check that an unchanged loaded row and a freshly created row both report no pending columns and return true without executing anything, that a row with id 0 fails with the message, and that a null value is sent as `DBNull`.

@@ -17,6 +17,9 @@
 
         internal readonly Dictionary<string, object> values_ = new Dictionary<string, object>();
 
+        // Columns set since the row was loaded, created or last updated.
+        internal readonly HashSet<string> changed_ = new HashSet<string>();
+
         public uint Id
         {
             get { return getUInt("id"); }
@@ -26,6 +29,7 @@
         public void set(string name, object value)
         {
             values_[name] = value;
+            changed_.Add(name);
         }
 
         private object get(string name)
@@ -72,7 +76,46 @@
         public bool DBCreate(IDbConnection conn, IDbTransaction tran, ref string err)
         {
             bool ok = DB.ExecuteOnRow(DB.InsertCommand(conn, tran, DBTable, this, "id", null, null), ref err);
-            if (ok) Id = Convert.ToUInt32(SqlMacros.QueryCommand("select last_insert_id()", conn, tran).ExecuteScalar());
+            if (ok)
+            {
+                Id = Convert.ToUInt32(SqlMacros.QueryCommand("select last_insert_id()", conn, tran).ExecuteScalar());
+                changed_.Clear();
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Writes the columns set since the row was loaded or created back to DBTable inside the caller's
+        /// transaction, matching on id. True without touching the database when nothing has changed.
+        /// </summary>
+        public bool DBUpdate(IDbConnection conn, IDbTransaction tran, ref string err)
+        {
+            if (Id == 0)
+            {
+                err = "row has no id";
+                return false;
+            }
+            List<string> names = new List<string>();
+            foreach (string name in changed_) if (name != "id") names.Add(name);
+            if (names.Count == 0) return true;
+            IDbCommand command = conn.CreateCommand();
+            command.Transaction = tran;
+            List<string> assignments = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                IDbDataParameter p = command.CreateParameter();
+                p.ParameterName = "@p" + i;
+                p.Value = values_[names[i]] ?? DBNull.Value;
+                command.Parameters.Add(p);
+                assignments.Add("`" + names[i] + "`=" + p.ParameterName);
+            }
+            IDbDataParameter idParam = command.CreateParameter();
+            idParam.ParameterName = "@id";
+            idParam.Value = Id;
+            command.Parameters.Add(idParam);
+            command.CommandText = "update " + DBTable + " set " + string.Join(", ", assignments) + " where id=@id";
+            bool ok = DB.ExecuteOnRow(command, ref err);
+            if (ok) changed_.Clear();
             return ok;
         }
 
@@ -89,6 +132,7 @@
                     {
                         T item = new T();
                         for (int i = 0; i < r.FieldCount; i++) item.set(r.GetName(i), r.GetValue(i));
+                        item.changed_.Clear();
                         list.Add(item);
                     }
                 }
